The hero shield gives no sign that it is about to end. Its particle looks the same from the first second to the last, and the same at full strength as with one point left, so players lose protection without notice. The shield particle should be able to blink as a warning, both during the last seconds of the shield's time and once its remaining strength falls below a chosen share of what it started with. Each warning should be set separately on the shield prefab and be off unless set. Shield size, duration and absorbed damage must stay as they are.

The shield ends in two ordinary ways, and neither gives the player any notice. The timer coroutine waits for the whole of mPlayTime in a single WaitForSeconds and then calls Stop. The absorb branch subtracts the damage from mShieldHP, sets the damage to zero, and calls Stop once nothing is left. Between the start and that call the particle is never touched, so a shield with one point left looks exactly like a fresh one.

The cause is that nothing between full and finished is represented. The coroutine has one wait and no point at which the end is near, and the absorb branch asks only whether the shield is at or below zero. The starting strength is also not kept apart: it goes into mShieldHP, which is then reduced, so a share of the original cannot be worked out later. The natural place to derive a warning level is the moment the size is calculated.

I want two independent settings, because the two endings are independent. A shield that is never hit still runs out of time, and one under heavy fire can break long before its time is up. A lead time in seconds suits the first and a percentage of the starting strength suits the second. Both become public fields beside particlePlayer, so they can be tuned on the prefab like the particle reference itself.

Making them arguments of Play is the other obvious route, and I prefer not to take it. IxvedexSkill calls Play with the owner, the shield percentage, the skill time and the target, and that call describes how strong and how long the shield is. When the particle starts to blink is a matter of presentation and belongs with the prefab. Leaving Play alone also means that the call compiles and behaves as before.

Both fields default to zero, and zero has to mean off without special cases. For time, a lead of zero leaves the first wait equal to mPlayTime and skips the second part, so the coroutine waits once and stops. For strength, zero percent gives a level of zero, and a shield that has survived a hit is above zero, so the comparison never succeeds. An existing prefab that knows nothing of these fields therefore keeps its current look and timing.

The lead time must come out of the play time and not be added to it. Take a play time of 5 seconds and a lead of 1.5. Today the coroutine waits 5 seconds and stops. With the warning it waits 3.5 seconds, starts the blinking, waits another 1.5 and stops. The sum is the same, although two waits resume on frame boundaries, so a shield that uses the warning may end about a frame later. I accept that, since it touches only prefabs that opt in. Clamping the lead to the play time keeps the first wait from going negative; a lead of 10 seconds on a 5 second shield simply blinks throughout.

For strength, the 300 point shield already used as an example in the code works well: base HP 100000 at 0.3 gives 300 shield points. With the share set to 30 percent the warning level is 90. A 200 hit leaves 100, and nothing happens under the present code or the new code. A further 20 hit leaves 80; today that is silent, while with the warning 90 is greater than 80 and the blinking begins. A hit that leaves exactly 90 does not trigger it, because the rule is "below" the share. The new test hangs off the existing zero check as an alternative, so a hit that empties the shield stops it directly and never starts a warning first.

Both triggers can fire on the same shield, for example when it is worn down and then also enters its last seconds. Two blink loops toggling the same renderers would fight each other, so the start of the warning has to happen once only, and a flag guards that. The loop itself runs while the state is SKILL_PLAY. Stop is what ends the shield, and the loop then has no reason to hide anything again, so I need no separate handle for cancelling it.

For the blink I switch renderers on and off instead of deactivating the particle object. The particle carries a FollowTarget component, and deactivating its object would probably interrupt the following and the particle simulation as well. Toggling renderers changes only what is drawn. I collect just those renderers that are enabled when the warning starts, so one that is deliberately disabled on the prefab is not switched on by accident.

The end of the shield needs care. If Stop arrives during a hidden phase, the particle would be left invisible, which matters if it lingers or is reused after it stops following. DetachParticle therefore makes the renderers visible again before it calls FollowStop. When no warning has run, the collected list is empty and that step does nothing. A short-lived child effect may have been destroyed in the meantime, so the toggle skips renderers that no longer exist.

The header comment describes the life of the shield in some detail, so it should mention the warning and the fact that it is off by default. The interval between toggles can stay a private constant; I see no need for a third setting until somebody wants different rhythms.

A test should pin the default first: with both settings at zero, renderers stay enabled for the whole life of the shield and it ends after its play time. Next come the 300 point example with a 30 percent share, checking 100, 90 and 80 points left, and a timed case where the blinking starts after 3.5 of 5 seconds. Finally I would stop a shield while its particle is hidden and check that every renderer that was enabled beforehand is enabled again, and that a disabled one is still disabled.

@@ -5,9 +5,12 @@
  * shield first, and the shield ends when it is used up or the timer runs out. It also ends on
  * death, reset, resource kill or Detach. Stop removes the pipe entry, stops the particle following
  * and destroys the object.
+ * The particle can blink as a warning when the time or the shield is nearly used up. Both warnings
+ * are set on the prefab and are off by default.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Skill_Shield : Skill
 {
@@ -19,6 +22,17 @@
     private float mPlayTime;
     public GameObject particlePlayer;
 
+    // Seconds before the end of the play time at which the particle starts to blink. 0 is off.
+    public float mWarnTime = 0f;
+    // The particle starts to blink when a hit leaves less than this percent of the starting
+    // shield. 0 is off.
+    public int mWarnPersent = 0;
+
+    private const float WARN_BLINK_INTERVAL = 0.15f;
+    private BigInt mWarnShieldHP;
+    private bool mIsWarning = false;
+    private List<Renderer> mWarnRenderers = new List<Renderer>();
+
     private EAction mState = EAction.SKILL_NULL;
 
     /// <summary>
@@ -31,6 +45,8 @@
         // Example: baseHp 10000 with 0.3 gives 30, then 10000 * 30 / 10000 = 300 shield points.
         BigInt _shieldValue =  _target.unitHP.baseHp * _skillPersent / 10000;
         mShieldHP = _shieldValue;
+        // Example: 300 shield points with 30 percent give a warning level of 90.
+        mWarnShieldHP = _shieldValue * mWarnPersent / 100;
     }
 
     /// <summary>
@@ -67,7 +83,15 @@
 
     private IEnumerator PlayRoutine()
     {
-        yield return new WaitForSeconds(mPlayTime);
+        // The warning is the last part of the play time. It does not make the shield last longer.
+        float _warnTime = Mathf.Clamp(mWarnTime, 0f, mPlayTime);
+        yield return new WaitForSeconds(mPlayTime - _warnTime);
+
+        if (_warnTime > 0f)
+        {
+            StartWarning();
+            yield return new WaitForSeconds(_warnTime);
+        }
 
         Stop();
     }
@@ -94,7 +118,51 @@
     private void DetachParticle()
     {
         FollowTarget follow = particlePlayer.gameObject.GetComponent<FollowTarget>();
+        // The shield can end while the blink has the particle hidden.
+        SetParticleVisible(true);
         follow.FollowStop();
+    }
+
+    private void StartWarning()
+    {
+        // Time and shield can both ask for the warning, but only one blink may run.
+        if (mIsWarning)
+        {
+            return;
+        }
+        mIsWarning = true;
+
+        // Renderers that are already disabled are left out, so the blink never turns them on.
+        foreach (Renderer _renderer in particlePlayer.GetComponentsInChildren<Renderer>())
+        {
+            if (_renderer.enabled)
+            {
+                mWarnRenderers.Add(_renderer);
+            }
+        }
+        StartCoroutine(WarnRoutine());
+    }
+
+    private IEnumerator WarnRoutine()
+    {
+        bool _visible = false;
+        while (mState == EAction.SKILL_PLAY)
+        {
+            SetParticleVisible(_visible);
+            _visible = !_visible;
+            yield return new WaitForSeconds(WARN_BLINK_INTERVAL);
+        }
+    }
+
+    private void SetParticleVisible(bool _visible)
+    {
+        foreach (Renderer _renderer in mWarnRenderers)
+        {
+            if (_renderer != null)
+            {
+                _renderer.enabled = _visible;
+            }
+        }
     }
 
     private void Attach()
@@ -124,6 +192,10 @@
                 {
                     Stop();
                 }
+                else if (mWarnShieldHP > mShieldHP)
+                {
+                    StartWarning();
+                }
             }
         }
     }
